When the session's compliance model is of a type the panel was not given, the panel selects the first listed model as though it were the session's. It should show and keep the session's own model selected, so the user is not misled into replacing it.

SetInitialState looks for the session's model by exact type and gets -1 in two quite different situations: the session has no model, or it has one whose type is absent from the array. Math.Max(0, index) then folds both into row 0. For a session without a model that is the documented fallback. For an unlisted model it is wrong: the first row is highlighted, and _savedIndex records it as the saved choice, although the session holds something else. SettingsChanged probably relies on that saved index, so the panel would treat the mismatch as nothing to save, and SelectedCompliance reports a type the session does not use.

I want to keep the two cases apart and, when the type is missing, append the session's model to the list and select it. Items.Add returns the new row's position, so the same value can feed both SelectedIndex and _savedIndex. The alternative is to store -1 as the saved index while still highlighting row 0. That would flag a change, but it would also steer the user into swapping their model, and probably its results, for the first one merely by confirming the dialog. Showing what the session really has is the more honest outcome.

Take three types and a current model of a fourth type. Today the search gives -1 and both indices become 0; afterwards the model is added at row 3 and both become 3. With a current model matching the second type, both versions give 1, and with null both give 0. The list is cleared on every call, so an appended model does not linger from an earlier one, and the caller's array is not modified.

One consequence is visible to callers: SelectedCompliance can now be the session's own object instead of one of the supplied instances, so its comment should say so. The settings manager checks whether that property is an EISModel, and such a check now sees the true type even if it is unlisted. A test should pass an array lacking the current type, then assert that SelectedCompliance is that same object, that SettingsChanged is false, and that the null case still selects the first entry.

@@ -55,15 +55,23 @@
 
         /// <summary>
         /// Lists the compliance models and selects the session's, or the first if the session has
-        /// none.
+        /// none. If the session's model is of a type not given, it is listed after the others.
         /// </summary>
         public void SetInitialState(ICompliance[] types, ICompliance current)
         {
             _current = current;
             ux_complianceTypes.Items.Clear();
             ux_complianceTypes.Items.AddRange(types);
-            int index = (current == null) ? -1 : Array.FindIndex(types, t => t.GetType() == current.GetType());
-            ux_complianceTypes.SelectedIndex = _savedIndex = Math.Max(0, index);
+            int index = 0;
+            if (current != null)
+            {
+                index = Array.FindIndex(types, t => t.GetType() == current.GetType());
+                if (index < 0)
+                {
+                    index = ux_complianceTypes.Items.Add(current);
+                }
+            }
+            ux_complianceTypes.SelectedIndex = _savedIndex = index;
         }
 
         public override bool SettingsChanged
@@ -77,7 +85,10 @@
             base.SaveChanges();
         }
 
-        /// <summary>Gets the compliance model selected; never null.</summary>
+        /// <summary>
+        /// Gets the compliance model selected; never null. This is the list entry: one of the models
+        /// given to SetInitialState, or the session's own if its type was not among them.
+        /// </summary>
         public ICompliance SelectedCompliance
         {
             get { return (ICompliance)ux_complianceTypes.SelectedItem; }
